When adding an issue record, clicking the delete link takes a part off the grid for good. After a wrong click, the only way to get the part back is to close the form and start over, losing everything already typed. Parts nobody needs also have to be removed one click at a time.

Let users bring removed parts back, singly or all together, in their old place and with their entered values. Also let them clear all parts with nothing to issue in one step, and show that parts have been removed. Parts still removed at save must stay out of the result, and editing existing records must work as before.

The delete handler ends by calling Remove on listOutls and refreshing the grid. That list is the grid's data source and also what saving reads, so once the object leaves it, nothing in the form refers to that row any more. The quantity, price and charge type typed into it go with it. A user who hits the wrong link probably has to close the form and open it again, which throws away the entries on every other row too.

The second half of the problem has the same root. The add constructor builds one row for every stock item it is given and sets the quantity to whatever the job already has out for that part. For a part that was never issued, this is zero. If the caller passes many items and only a few are wanted, the rest go away through the same link, one click each. The more clicks it takes, the likelier a wrong one becomes, so I treat bulk removal and restoring as one piece of work.

Asking for confirmation before each removal would be the cheap answer. It makes the common case slower, doubles the clicks for a long list, and still leaves no way back after a careless yes. Keeping the removed objects is better: they already hold everything the user typed, so restoring one needs no copying and no second pass through the stock list.

I therefore keep two more lists. One holds every row the add constructor builds, in its first order, and never shrinks. The other holds the rows currently off the grid, latest last. listOutls keeps its meaning as the rows on screen, so the footer and the save need not learn about a removed flag. A flag on the row would force every reader of listOutls to filter it, and one forgotten reader would issue a part the user had taken off.

Position matters because people probably work down the list against a paper order. Remembering the index at removal only works if rows come back strictly in reverse, and I want the user to pick any of them. So a restored row goes in front of the first visible row that comes later in the full list, or at the end if there is none. As listOutls only ever loses rows and regains them this way, it always stays in the first order.

Take three rows A, B and C, with 3 typed on B. Today, deleting B leaves A and C, and the 3 is gone. With the new code B moves to the removed list and the title ends in （已删除1条，右键可恢复）. When B is restored, its order is 1 and the first visible row with a higher order is C at index 1, so B is inserted there and the grid reads A, B, C again with the 3 intact. If C and then A are removed and C comes back first, no visible row follows it, so it is appended after B; A then goes in at index 0.

Bulk removal needs care about what counts as unused. A quantity of zero is not enough. If a job already has 5 of a part out, the row opens with 5, and a user who changes it to 0 is saying something about those 5, probably that they should come back. Sweeping that row away would drop the instruction silently. A row is unused only if its quantity is zero and the job's existing records for the part also total zero. A part with records of 3 and -3 starts at zero and is swept, while the one changed from 5 to 0 stays. The total is worked out in the constructor today, so I move that sum into a small method and both places use it.

Removal is tied to the same permission as changing a quantity, and the bulk command must not be a way round that. It checks every unused row first and removes nothing if one is refused. Stopping at the first refusal also means that, if the helper shows a message, the user sees it once and not for each row. Restoring asks for no permission, since it only puts back a row the form itself had offered.

For the controls I use a right-click menu on the grid, built in code by the add constructor. It holds the bulk removal, a submenu listing the removed parts latest first, and a restore-all entry. The submenu is refilled each time the menu opens, and entries that have nothing to act on are disabled. Over the column header the menu cancels itself, because the grid probably has its own menu there. An ampersand in a part name is doubled, as the menu would otherwise swallow it as a shortcut mark. It still has to be checked that the designer assigns no menu of its own to the grid.

A cell editor may still be open when the menu appears. The handler closes it first, so a quantity that has just been typed is posted to its row before I decide which rows are unused. Without this, a row with a fresh 2 in the editor could still hold 0 in the object and be swept away.

A right-click menu is easy to miss, so the title carries the count of removed rows and says that a right click restores them. With nothing removed, it is exactly the text used today. The save handler currently recognises add mode by looking for 添加 in that title. The longer title would still pass, but now that the text changes with the rows I do not want a rule to hang on it, so the mode moves to a field. The field starts as true and is cleared where the edit title is set.

Edit mode is otherwise left alone. It hides the delete link column, it never gets the menu because only the add constructor builds one, and the title method returns at once when the mode is not add. The refusal of an empty list still applies only to add mode. If the user removes every row and confirms, the list count is zero and the save is refused as today, but the rows can now be brought back from the empty grid.

A removed row keeps the stock figure it was given when the form opened, like every row that stays on screen, so restoring it makes it no staler than its neighbours. After a restore I move the focus to the row through its data index, which also holds if the user has sorted the grid. For restore-all, this is the row that was removed last.

A test should pin down the order after removing and restoring in mixed sequences, and that quantity, price and charge type survive. It should show that a row changed from 5 to 0 escapes the bulk removal while a never-issued row at 0 does not, and that one refused row leaves the grid untouched. It should also check that rows still removed at save are absent from DicOutls, and that the edit title never changes. The logic sits in private methods on a form, so checking it probably means driving the form itself.

@@ -3,7 +3,9 @@
  * charge types, and on save collects the result. The three-argument constructor copies existing
  * issue records for editing; the add constructor chains to it with null and then builds rows from
  * the stock list. Load binds listOutls to the grid, adds the footer summaries and loads the
- * charge-type tree. Saving validates all rows, fills SflxType and Price_T, puts each row into
+ * charge-type tree. In add mode rows can be removed, singly through the delete link or all unused
+ * ones from the grid's right-click menu, and the same menu restores them while the form is open.
+ * Saving validates all rows left in the grid, fills SflxType and Price_T, puts each row into
  * DicOutls keyed by a mapped StockInfo, and sets DialogResult to OK so the opener can read
  * DicOutls.
  */
@@ -49,12 +51,29 @@
         /// </summary>
         private List<OutLsInfo> listOutls = new List<OutLsInfo>();
         /// <summary>
+        /// Every row built by the add constructor, in its first order. Nothing is ever taken out, so
+        /// it tells where a restored row belongs.
+        /// </summary>
+        private List<OutLsInfo> listAllOutls = new List<OutLsInfo>();
+        /// <summary>
+        /// Rows taken off the grid and not restored, the latest last. Saving does not read them.
+        /// </summary>
+        private List<OutLsInfo> listRemoved = new List<OutLsInfo>();
+        /// <summary>
+        /// False once existing records have been loaded for editing.
+        /// </summary>
+        private bool isAdd = true;
+        // Entries of the grid's right-click menu, created only by the add constructor.
+        private ToolStripMenuItem menuRemoveUnused = null;
+        private ToolStripMenuItem menuRestore = null;
+        private ToolStripMenuItem menuRestoreAll = null;
+        /// <summary>
         /// Filled only by btnConfrim_Click, one entry per grid row.
         /// </summary>
         public Dictionary<StockInfo, OutLsInfo> DicOutls = new Dictionary<StockInfo, OutLsInfo>();
         /// <summary>
-        /// Existing issue and return records of this job, used by the add constructor to total what
-        /// each part already has out.
+        /// Existing issue and return records of this job, used in add mode to total what each part
+        /// already has out.
         /// </summary>
         public List<OutLsInfo> ListFindOutLs = new List<OutLsInfo>();
         //记录最近树lookupEdit的对象
@@ -102,7 +121,7 @@
                 });
                 // Edit mode hides the delete link column.
                 this.winGridMx.Columns["Data3"].Visible = false;
-                // btnConfrim_Click tells add from edit by this title text.
+                isAdd = false;
                 this.FormTitle.Text = "修改出库记录 ";
             }
 
@@ -178,7 +197,7 @@
                 outInfo.Ckamount = 0.0M;
                 // Starts at what this part already has out on the job: existing records of 2 and 3
                 // give 5, and with 10 in stock Kcamount becomes 15.
-                outInfo.Ckamount = ListFindOutLs.Where(x => x.Nno.Equals(outInfo.Nno)).Sum(p => p.Ckamount);
+                outInfo.Ckamount = GetIssuedAmount(outInfo);
                 outInfo.Kcamount = stockInfo.Kcamount;
                 outInfo.Kcamount = outInfo.Kcamount + outInfo.Ckamount;
                 outInfo.Unit = stockInfo.Unit;
@@ -190,7 +209,9 @@
                 outInfo.Data3 = "删除";
                 listOutls.Add(outInfo);
             });
-            this.FormTitle.Text = "添加出库记录 ";
+            listAllOutls.AddRange(listOutls);
+            InitRowMenu();
+            ShowAddTitle();
         }
 
         /// <summary>
@@ -304,7 +325,8 @@
         }
 
         /// <summary>
-        /// Removal needs the same edit permission as changing a quantity.
+        /// Removal needs the same edit permission as changing a quantity. The row can be restored
+        /// from the grid's right-click menu.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -314,14 +336,13 @@
 
             this.winGridMx.RefreshData();
 
-            listOutls.Remove(outInfo);
-            this.winGridMx.RefreshData();
+            RemoveRows(new List<OutLsInfo> { outInfo });
         }
 
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             // In add mode an empty list is refused; in edit mode an empty list still continues.
-            if (this.FormTitle.Text.Contains("添加"))
+            if (isAdd)
             {
                 if (listOutls.Count == 0)
                 {
@@ -351,6 +372,147 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Totals what the job already has out of the row's part: records of 2 and 3 give 5.
+        /// </summary>
+        private decimal GetIssuedAmount(OutLsInfo outInfo)
+        {
+            return ListFindOutLs.Where(x => x.Nno.Equals(outInfo.Nno)).Sum(p => p.Ckamount);
+        }
+
+        /// <summary>
+        /// A row is unused when it has no quantity and the job has nothing of the part out. A row
+        /// changed from 5 to 0 is not unused, because the 0 was entered on purpose.
+        /// </summary>
+        private bool IsUnused(OutLsInfo outInfo)
+        {
+            return outInfo.Ckamount == 0 && GetIssuedAmount(outInfo) == 0;
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for removing unused rows and restoring removed ones.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            menuRemoveUnused = new ToolStripMenuItem("删除未填数量的配件");
+            menuRemoveUnused.Click += new EventHandler(menuRemoveUnused_Click);
+            menuRestore = new ToolStripMenuItem("恢复已删除的配件");
+            menuRestoreAll = new ToolStripMenuItem("全部恢复");
+            // A copy is passed, since restoring takes rows out of listRemoved.
+            menuRestoreAll.Click += new EventHandler((ss, ee) => RestoreRows(listRemoved.ToList()));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuRemoveUnused);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuRestore);
+            menu.Items.Add(menuRestoreAll);
+            menu.Opening += new CancelEventHandler(rowMenu_Opening);
+            this.Disposed += new EventHandler((ss, ee) => menu.Dispose());
+            gridControl.ContextMenuStrip = menu;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The column header is left to the grid's own menu.
+            GridHitInfo hit = winGridMx.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+            if (hit.InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Posts a value still being typed, so that its row is not taken for an unused one.
+            winGridMx.CloseEditor();
+            menuRemoveUnused.Enabled = listOutls.Any(x => IsUnused(x));
+            menuRestore.Enabled = listRemoved.Count > 0;
+            menuRestoreAll.Enabled = listRemoved.Count > 0;
+            FillRestoreItems();
+        }
+
+        /// <summary>
+        /// Lists the removed rows in the restore submenu, the latest first.
+        /// </summary>
+        private void FillRestoreItems()
+        {
+            List<ToolStripItem> oldItems = menuRestore.DropDownItems.Cast<ToolStripItem>().ToList();
+            menuRestore.DropDownItems.Clear();
+            oldItems.ForEach(x => x.Dispose());
+
+            for (int i = listRemoved.Count - 1; i >= 0; i--)
+            {
+                OutLsInfo outInfo = listRemoved[i];
+                string text = string.Format("{0}  {1}  数量：{2:0.##}", outInfo.Nno, outInfo.Name, outInfo.Ckamount);
+                // A single "&" would be taken as a shortcut mark and not shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Click += new EventHandler((ss, ee) => RestoreRows(new List<OutLsInfo> { outInfo }));
+                menuRestore.DropDownItems.Add(item);
+            }
+        }
+
+        private void menuRemoveUnused_Click(object sender, EventArgs e)
+        {
+            List<OutLsInfo> unused = listOutls.Where(x => IsUnused(x)).ToList();
+            // One refused row stops the whole removal.
+            if (unused.Any(x => !CkHelper.CheckEditCkPrower(x, false)))
+                return;
+
+            RemoveRows(unused);
+        }
+
+        /// <summary>
+        /// Takes rows off the grid and keeps them, with their entered values, for restoring.
+        /// </summary>
+        private void RemoveRows(List<OutLsInfo> rows)
+        {
+            foreach (OutLsInfo outInfo in rows)
+            {
+                if (listOutls.Remove(outInfo))
+                    listRemoved.Add(outInfo);
+            }
+            this.winGridMx.RefreshData();
+            ShowAddTitle();
+        }
+
+        /// <summary>
+        /// Puts removed rows back in their old place and focuses the last of them.
+        /// </summary>
+        private void RestoreRows(List<OutLsInfo> rows)
+        {
+            foreach (OutLsInfo outInfo in rows)
+            {
+                if (!listRemoved.Remove(outInfo))
+                    continue;
+
+                // The row goes in front of the first visible row that comes after it in the full
+                // list, or to the end when there is none.
+                int order = listAllOutls.IndexOf(outInfo);
+                int index = listOutls.FindIndex(x => listAllOutls.IndexOf(x) > order);
+                if (index < 0)
+                    listOutls.Add(outInfo);
+                else
+                    listOutls.Insert(index, outInfo);
+            }
+            this.winGridMx.RefreshData();
+            ShowAddTitle();
+
+            if (rows.Count > 0)
+                this.winGridMx.FocusedRowHandle = this.winGridMx.GetRowHandle(listOutls.IndexOf(rows[rows.Count - 1]));
+        }
+
+        /// <summary>
+        /// Shows the add title, followed by the number of removed rows if there are any.
+        /// </summary>
+        private void ShowAddTitle()
+        {
+            if (!isAdd)
+                return;
+
+            string removed = string.Empty;
+            if (listRemoved.Count > 0)
+                removed = string.Format("（已删除{0}条，右键可恢复）", listRemoved.Count);
+            this.FormTitle.Text = "添加出库记录 " + removed;
+        }
+
         private void picColse_Click(object sender, EventArgs e)
         {
             this.Close();
